The cross-promotion popup puts its big banner on screen as a still picture. It appears at full size in one step and then sits there, so nothing tells the player that it can be tapped, although getting that tap is the popup's whole purpose. The banner should make a short entrance when the popup opens, then keep drawing gentle attention until the player taps it or closes the popup. The motion must not disturb the tap feedback, must leave the banner at its normal size afterwards, and must not change what tapping or closing does.

When the popup is enabled, OnEnable asks CrossPromotionBannerManager for LastShowedBanner and, if there is one and imgBanner is assigned, puts its BigBanner sprite on the image. That is all the presentation there is. The banner is at its final size from the first frame and nothing in this code moves it again, so it reads as an illustration rather than something to press. I want a brief pop-in followed by a slow pulse, both on the banner's own transform.

A coroutine on this MonoBehaviour fits best. An animation clip on the prefab would also work, but it would run whether or not a banner was found, and stopping it at the moment of a press would need code here anyway. Starting the motion inside the existing check on banner and imgBanner ties it to the one case where there is really something to promote. With no banner, the image stays as still as it is today. I choose scale rather than colour or position because it leaves the artwork alone and, unless the banner sits in an unusual layout, does not push its neighbours around.

The factors are easy to work through for a banner whose local scale is 1. At present it is 1 on opening and is still 1 a second later. With the new code it starts at 0.8, reaches 0.9 halfway through the 0.3 second entrance because SmoothStep is symmetrical, and is set to exactly 1 at the end. The pulse then follows a cosine with a 1.2 second period: factor 1 at its start, 1.04 after 0.6 seconds, and 1 again after 1.2. Beginning the wave at its lowest point means there is no jump between the two phases. Everything multiplies the remembered rest scale, so a prefab that uses 0.5 or a non-uniform scale keeps its proportions.

The delicate part is the press. Both handlers pass clickedButton to GameUIController.OnButtonTap, which probably animates that transform's scale, and for the banner handler clickedButton may well be the banner itself. Two writers on one localScale would fight every frame. I therefore stop the motion and restore the rest scale just before OnButtonTap, so the tap feedback starts from the normal size. The close handler does the same, since a banner still asking for attention after the player has chosen to leave would look wrong. Both stops sit inside the canInput check, so an ignored press leaves the pulse running.

The popup can also go away without either handler, for example through back navigation, so OnDisable stops the motion as well. That matters if the object is kept and enabled again: the rest scale is read in OnEnable, and reading it in the middle of a pulse would make the banner grow a little each time. Stopping twice is harmless, because the second call finds bannerAnimation already null. I keep a null check on imgBanner in the stop method because OnDisable can also run during teardown.

Time comes from unscaledDeltaTime, so the motion does not depend on the game's time scale. A long frame while the popup opens may cut the entrance short, but the loop still ends at the rest scale, which I accept for a decorative effect. It still has to be checked that no Animator on the prefab already drives the banner's scale, as that would compete with this.

EpisodeScreen and LifeScreen fetch the component and set BtnSpotAd on it, and that keeps working, since the public fields are untouched and the new members are private. A play mode test should pin down that the banner starts below its rest scale, that it is back at exactly that scale after a press of either button and after disabling, that reopening several times does not drift, and that no motion starts when LastShowedBanner is null.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using LannoLin.Controllers;
@@ -15,11 +16,54 @@
     [HideInInspector] public GameObject BtnSpotAd;
     [HideInInspector] public string clickedfrom = "EpisodeScreen";
 
+    const float PopInStartScale = 0.8f;
+    const float PopInDuration = 0.3f;
+    const float PulseAmount = 0.04f;
+    const float PulsePeriod = 1.2f;
+
+    Vector3 bannerRestScale;
+    Coroutine bannerAnimation;
+
     void OnEnable()
     {
         LocalBannersData banner = Singleton<CrossPromotionBannerManager>.Instance.LastShowedBanner;
         if (banner != null && imgBanner != null)
+        {
             imgBanner.sprite = banner.BigBanner;
+            bannerRestScale = imgBanner.transform.localScale;
+            bannerAnimation = StartCoroutine(AnimateBanner());
+        }
+    }
+
+    void OnDisable()
+    {
+        StopBannerAnimation();
+    }
+
+    // Pops the banner in, then pulses it until StopBannerAnimation is called.
+    IEnumerator AnimateBanner()
+    {
+        for (float t = 0f; t < PopInDuration; t += Time.unscaledDeltaTime)
+        {
+            imgBanner.transform.localScale = bannerRestScale * Mathf.SmoothStep(PopInStartScale, 1f, t / PopInDuration);
+            yield return null;
+        }
+        for (float t = 0f; ; t += Time.unscaledDeltaTime)
+        {
+            float wave = (1f - Mathf.Cos(2f * Mathf.PI * t / PulsePeriod)) * 0.5f;
+            imgBanner.transform.localScale = bannerRestScale * (1f + PulseAmount * wave);
+            yield return null;
+        }
+    }
+
+    void StopBannerAnimation()
+    {
+        if (bannerAnimation == null)
+            return;
+        StopCoroutine(bannerAnimation);
+        bannerAnimation = null;
+        if (imgBanner != null)
+            imgBanner.transform.localScale = bannerRestScale;
     }
 
     public void OnBannerPressed(Transform clickedButton)
@@ -27,6 +71,7 @@
         if (InputController.canInput)
         {
             Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
+            StopBannerAnimation();
             Singleton<GameUIController>.Instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.Green_button_type_1, true);
             LocalBannersData banner = Singleton<CrossPromotionBannerManager>.Instance.LastShowedBanner;
             if (banner != null)
@@ -46,6 +91,7 @@
         if (InputController.canInput)
         {
             Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
+            StopBannerAnimation();
             Singleton<GameUIController>.Instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.close_button, true);
             Invoke("OnClose", 0.5f);
         }
